The camera-to-texture capture is written out twice in the hint coroutine, once for the stage thumbnail and once for the hint image. Both copies repeat the size, format and read-back steps. The capture should be defined once so the two pictures cannot drift apart, with the same output as today.

The coroutine captures the camera twice, and both times it spells out the same four steps inline. It calls Camera.Render, builds a Texture2D of Resolution.width by Resolution.height in RGB24 without mipmaps, reads the active RenderTexture over the full rectangle, and applies it. The only differences are the local's name (_Temp versus _Image) and a space before the parentheses of Render. If someone later changes the format or the read rectangle in one copy, the thumbnail and the hint will quietly disagree. Repeating the same steps inline is the awkward part.

I want a small private method, placed next to EnableUI, that renders the camera and returns the read-back texture. Both call sites become a single assignment. I considered a lambda declared at the top of the coroutine, which would keep everything in one place. A named method is clearer, though, and it avoids anonymous-method capture inside an iterator. I also keep RenderTexture.active out of the helper. The hint path sets it to Renderer just before rendering, while the thumbnail path relies on the assignment made when the texture is created. Folding that into the helper would mean passing the RenderTexture in for no real gain.

Ownership must stay as it is. The thumbnail caller still encodes the texture to PNG and then destroys it. The hint caller keeps its texture alive because Sprite.Create uses it. The helper returns a fresh texture on each call and destroys nothing, so both flows behave exactly as they do now. The order of calls around the capture is also unchanged. Render still happens after the orthographic size is set to 14 and before targetTexture is cleared.

As an example, take a 1080 by 1920 resolution. Today the thumbnail and the hint texture are each 1080 by 1920 in RGB24, read from rectangle (0, 0, 1080, 1920). With the helper, both are still 1080 by 1920 in RGB24 from that same rectangle. The crop afterwards still uses rectangle (0, _PosY + _OffsetY, 1080, _Height). A check should confirm that the saved thumbnail PNG and the hint sprite's source texture have the same dimensions as before.

@@ -37,10 +37,7 @@
 		// ディレクトリ確認
 		if (System.IO.Directory.Exists (Define.DIC_THUMBNAIL)) {
 			// ステージのサムネイルを保存する.
-			Camera.Render ();
-			Texture2D _Temp = new Texture2D( Resolution.width, Resolution.height, TextureFormat.RGB24, false );
-			_Temp.ReadPixels (new Rect (0, 0, Resolution.width, Resolution.height), 0, 0);
-			_Temp.Apply ();
+			Texture2D _Temp = RenderToTexture ();
 			System.IO.File.WriteAllBytes (string.Format (Define.PATH_STAGE_THUMBNAIL, StageManager.Instance.StageNo), _Temp.EncodeToPNG ());
 			Destroy (_Temp);
 		}
@@ -65,10 +62,7 @@
 
 		// レンダリング開始.
 		RenderTexture.active = Renderer;
-		Camera.Render();
-		Texture2D _Image = new Texture2D( Resolution.width, Resolution.height, TextureFormat.RGB24, false );
-		_Image.ReadPixels (new Rect (0, 0, Resolution.width, Resolution.height), 0, 0);
-		_Image.Apply ();
+		Texture2D _Image = RenderToTexture ();
 
 		// Sets the camera back to drawing to the screen, then releases the RenderTexture.
 		Camera.targetTexture = null;
@@ -96,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// カメラを描画し、アクティブなレンダーテクスチャを読み取る.
+	/// </summary>
+	/// <returns>読み取ったテクスチャ(破棄は呼び出し側)</returns>
+	private Texture2D RenderToTexture() {
+		Camera.Render ();
+		Texture2D _Texture = new Texture2D( Resolution.width, Resolution.height, TextureFormat.RGB24, false );
+		_Texture.ReadPixels (new Rect (0, 0, Resolution.width, Resolution.height), 0, 0);
+		_Texture.Apply ();
+		return _Texture;
+	}
+
+	/// <summary>
 	/// UIの表示切替.
 	/// </summary>
 	/// <param name="enable">表示フラグ</param>
